Every number that shapes the weather is written straight into the weather manager: the 80–149 second wait between checks, the 20% chance that rain starts, the 40% chance that it stops, and the 2–4.5 second pause between mud overlay changes. To make a scene wetter, drier or livelier, someone has to change the code, and the same mud range must be changed in four places. These values should be adjustable per scene in the inspector. The current numbers should stay the defaults, so existing scenes and tests behave exactly as they do now.

The manager runs a simple loop. Start draws a wait with Random.Range(80, 150) and calls ChangeWeather. Update counts that wait down and draws a new one each time it runs out. ChangeWeather checks Random.value against 0.2f when it is dry and against 0.4f when it is raining. It then schedules ShowMud or HideMud with a Random.Range(2f, 4.5f) delay, and each of those draws the same range again for its next step. So one design decision, the interval range, appears twice. The odds appear once each. The mud delay range appears four times.

The gap is that none of this can be tuned without editing code, and the duplication makes an edit easy to get half wrong. I want public inspector fields with the present values as their defaults. I also want every call site to read from those fields. The town scene builds the component with AddComponent and sets only rainObj and mudOverlayObjects, so field initializers give it exactly today's numbers.

For the interval I add two ints, minWeatherInterval = 80 and maxWeatherInterval = 149. I store 149 rather than 150 because a designer reading "max" expects an inclusive bound. The int overload of Random.Range excludes its upper end, so the helper adds one. With the defaults that gives Random.Range(80, 150), the same call as today, and it consumes the random stream the same way. A seeded test run therefore takes the same path.

For the odds I keep the comparisons in the form they have now instead of converting them to a common "continue" chance. The dry branch keeps randPer < rainStartChance, with a default of 0.2f. The wet branch keeps Random.value > rainStopChance, with a default of 0.4f. Storing a continue chance of 0.6 and comparing against 1f - 0.6f would put the threshold at about 0.39999998 instead of 0.4f. That is a small but real shift from today's behaviour. Expressing the wet case as a stop chance avoids it entirely, and it also reads naturally next to the start chance. I mark both fields with [Range(0f, 1f)] so the inspector shows a slider. The comparisons behave sensibly even outside that range: a start chance above 1 always rains and a negative one never does.

For the mud delay I add minMudDelay = 2f and maxMudDelay = 4.5f. I also add a NextMudDelay helper so the four Random.Range(2f, 4.5f) calls become one. That removes the duplication that made this range the most fragile of the values. The interval gets the same treatment through NextWeatherInterval, used by both Start and Update.

I considered validating in OnValidate, but that runs only in the editor. Values set from code, as the town scene does for other fields, would bypass it. So I put the guarding in the two helpers. Bounds given in the wrong order are swapped with Mathf.Min and Mathf.Max. The interval is never shorter than one second, because a zero or negative wait would make Update call ChangeWeather every frame. The mud delay is never negative. Since the defaults already satisfy all of this, the helpers produce exactly the original calls for them.

Some examples. With the defaults, NextWeatherInterval computes low = max(1, min(80, 149)) = 80 and high = max(80, 149) = 149, then calls Random.Range(80, 150). That is identical to the present line. If a scene sets minWeatherInterval = 60 and maxWeatherInterval = 30, the present code has no such setting. The new helper swaps them to low = 30 and high = 60 and draws a whole number from 30 to 60 inclusive. Setting both to 0 gives low = 1 and high = 1, so Random.Range(1, 2) returns 1. The game re-rolls every second instead of every frame.

For the odds, suppose it is dry and Random.value returns 0.3. Today 0.3 < 0.2f is false, so it stays dry. With rainStartChance left at 0.2 it still stays dry. If a scene raises rainStartChance to 0.5, the same roll starts rain, and the mud overlays begin to appear after a NextMudDelay() pause. Now suppose it is raining and Random.value returns 0.4 exactly. Today 0.4 > 0.4f is false, so the rain stops, and with the default rainStopChance it still stops.

The ShowMud and HideMud loops keep their structure. Only the source of timeRandMud changes. Their existing comment, that a new delay is drawn on every call but used only after an overlay is switched, stays true. The immediate retry with Invoke 0f and the CancelInvoke calls are unrelated to tuning, so I leave them alone.

Several comments state specific numbers and have to change. The file header says the weather switches "every 80 to 149 seconds". It should say that is the default and mention that the timing and odds are inspector fields. The comment in Start about the int overload moves into NextWeatherInterval, where the +1 now lives. The odds comment in ChangeWeather should name the fields and give 20% and 40% as defaults, and it should explain the wet branch in terms of a stop chance.

The ground tests wait up to 30 for all mud to show and up to 200 for it all to clear. Both waits depend on the default interval and mud delay. Because the defaults and even the random draws are unchanged, those tests should pass as they do now. A new test should pin down two things. First, setting rainStartChance to 1 makes the first ChangeWeather turn rain on, and setting rainStopChance to 1 makes the next check turn it off. Second, NextWeatherInterval with swapped or zero bounds stays within the swapped range and never drops below one second.

Nothing outside this component reads the new fields, and RainOrSnow, rainObj, mudOverlayObjects and the method names keep their meaning. Callers therefore see no difference unless they choose to set the new values. Tooltips on each field spell out the unit (whole seconds for the interval, seconds for the mud delay) and the meaning of each chance, so the inspector explains itself.

@@ -1,9 +1,10 @@
 /*
- * Switches rain on or off at random every 80 to 149 seconds, and shows or clears mud overlays one
- * at a time afterwards. ChangeWeather picks the weather with odds that depend on whether it is
- * raining, publishes the result in the static RainOrSnow, toggles the rain object, and schedules
- * ShowMud or HideMud. Each of those changes one random overlay and reschedules itself with Invoke
- * until every overlay is shown or hidden.
+ * Switches rain on or off at random, by default every 80 to 149 seconds, and shows or clears mud
+ * overlays one at a time afterwards. ChangeWeather picks the weather with odds that depend on whether
+ * it is raining, publishes the result in the static RainOrSnow, toggles the rain object, and
+ * schedules ShowMud or HideMud. Each of those changes one random overlay and reschedules itself with
+ * Invoke until every overlay is shown or hidden. The check interval, the odds of rain starting and
+ * stopping, and the delay between mud changes are inspector fields, so each scene can tune them.
  */
 using UnityEngine;
 
@@ -13,17 +14,31 @@
     public ParticleSystem rainObj;
     public static bool RainOrSnow = false;
 
+    [Header("Weather Timing")]
+    [Tooltip("Shortest wait, in whole seconds, between two weather checks.")]
+    public int minWeatherInterval = 80;
+    [Tooltip("Longest wait, in whole seconds, between two weather checks.")]
+    public int maxWeatherInterval = 149;
+
+    [Header("Weather Odds")]
+    [Tooltip("Chance that rain starts at a check while it is dry.")]
+    [Range(0f, 1f)] public float rainStartChance = 0.2f;
+    [Tooltip("Chance that rain stops at a check while it is raining.")]
+    [Range(0f, 1f)] public float rainStopChance = 0.4f;
+
     [Header("Mud Overlay")]
     public GameObject[] mudOverlayObjects;
+    [Tooltip("Shortest delay, in seconds, before the next mud overlay changes.")]
+    public float minMudDelay = 2f;
+    [Tooltip("Longest delay, in seconds, before the next mud overlay changes.")]
+    public float maxMudDelay = 4.5f;
     bool isRaining;
 
     [SerializeField] float currentTimerCheck = 100; 
     // Start is called before the first frame update
     void Start()
     {
-        // The int overload of Random.Range excludes its upper bound, so the wait is a whole number
-        // from 80 to 149 seconds.
-        currentTimerCheck = Random.Range(80, 150);
+        currentTimerCheck = NextWeatherInterval();
         ChangeWeather();
     }
 
@@ -35,18 +50,39 @@
         if(currentTimerCheck <= 0f)
         {
             ChangeWeather();
-            currentTimerCheck = Random.Range(80, 150);
+            currentTimerCheck = NextWeatherInterval();
         }
+    }
+
+    // Draws the wait before the next weather check. The int overload of Random.Range excludes its
+    // upper bound, so one is added to make maxWeatherInterval reachable; with the defaults the wait
+    // is a whole number from 80 to 149 seconds. Bounds set the wrong way round are swapped, and the
+    // wait is never shorter than one second.
+    int NextWeatherInterval()
+    {
+        int low = Mathf.Max(1, Mathf.Min(minWeatherInterval, maxWeatherInterval));
+        int high = Mathf.Max(low, Mathf.Max(minWeatherInterval, maxWeatherInterval));
+        return Random.Range(low, high + 1);
+    }
+
+    // Draws the delay before the next mud overlay changes. Bounds set the wrong way round are
+    // swapped, and the delay is never negative.
+    float NextMudDelay()
+    {
+        float low = Mathf.Max(0f, Mathf.Min(minMudDelay, maxMudDelay));
+        float high = Mathf.Max(low, Mathf.Max(minMudDelay, maxMudDelay));
+        return Random.Range(low, high);
     }
 
     void ChangeWeather()
     {
-        // When dry, rain starts with a 20% chance. When raining, it continues with a 60% chance,
-        // since Random.value must exceed 0.4.
+        // When dry, rain starts with probability rainStartChance (20% by default). When raining,
+        // it stops with probability rainStopChance (40% by default), since Random.value must
+        // exceed it for the rain to continue.
         if (!isRaining)
         {
             float randPer = Random.value;
-            if(randPer < 0.2f)
+            if(randPer < rainStartChance)
             {
                 RainOrSnow = true;
             }
@@ -57,7 +93,7 @@
         }
         else
         {
-            RainOrSnow = (Random.value > 0.4f);
+            RainOrSnow = (Random.value > rainStopChance);
         }
         // Cancels pending mud calls from the previous weather, so ShowMud and HideMud never run at
         // the same time.
@@ -66,13 +102,13 @@
         {
             rainObj.gameObject.SetActive(true);
             isRaining = true;
-            Invoke("ShowMud", Random.Range(2f, 4.5f));
+            Invoke("ShowMud", NextMudDelay());
         }
         else
         {
             rainObj.gameObject.SetActive(false);
             isRaining = false;
-            Invoke("HideMud", Random.Range(2f, 4.5f));
+            Invoke("HideMud", NextMudDelay());
         }
     }
 
@@ -80,7 +116,7 @@
     {
         // A new delay is drawn on every call, but it is used only after an overlay has actually
         // been switched.
-        float timeRandMud = Random.Range(2f, 4.5f);
+        float timeRandMud = NextMudDelay();
         bool allMudShowing = true;
         for(int i = 0; i < mudOverlayObjects.Length; i++)
         {
@@ -116,7 +152,7 @@
 
     void HideMud()
     {
-        float timeRandMud = Random.Range(2f, 4.5f);
+        float timeRandMud = NextMudDelay();
         bool allMudHiding = true;
         for (int i = 0; i < mudOverlayObjects.Length; i++)
         {
